The ASH tests can show that the host wrote a particular ACK or NAK at some point, but not in what order, how often, or what its DATA frames contained. The scripted NCP also leaves every frame and ack number to be worked out by hand, so no test goes beyond a single request. Extend the tests to cover a longer exchange in which the frame numbers wrap, a request the NCP refuses with a NAK, and a good resend after a corrupt frame. Existing checks must stay at least as strict as now.

The scripted port keeps what the host wrote as one flat list of bytes. Write appends each buffer to _written, and WroteFrame builds the frame for a control byte and looks for it anywhere in that list. That answers one question: whether those bytes have ever gone out. It cannot say whether a NAK came before an ACK, whether an ACK was sent once or three times, or what a DATA frame carried.

The other half of the double is OnWrite, which hands the test the raw buffer of every write except the RST. The one handler that uses it has to test w[0] & 0x80 to skip ACKs, which quietly assumes that one call to Write is one whole frame. If the host ever splits a frame over two writes, the second call starts with some byte from the middle and the check means nothing. WroteFrame already tolerates split writes, so the two halves disagree about what a write is.

The cost shows as soon as a test wants a second exchange. The existing reply is the literal control byte 0x01, that is frame number 0 with ackNum 1. A reply to a second request has to be 0x12, the third 0x23, and each EZSP reply should carry the sequence number of its own request. With literals alone, a test of nine requests would be mostly arithmetic, and a mistake in it would look like a fault in the host.

So I want the double to understand the frames it is given. Write feeds a small decoder that collects bytes up to the 0x7E flag, unstuffs them, checks the CRC and stores a HostFrame with the control byte and the body. DATA bodies are passed through Randomize, which turns them back into plain EZSP bytes. Tests then read HostFrames in order, and OnData fires only for DATA frames.

The alternative closest to the present code is to keep the byte log and add a counting search beside WroteFrame. That would give the number of ACKs, but neither their order relative to other frames nor the payload of a request, and the reply would still need the request's sequence byte from somewhere. Decoding once in the double serves all three needs, and it leaves WroteFrame as a one-line question over the decoded list.

I keep the RST handling as it is, a comparison of the whole write against Ash.RstFrame answered with control 0xC1. Connecting works on that basis now, and there is no reason to make it depend on the new decoder. What I add there is that a reset clears any half-collected frame and sets both counters back to zero, since a fresh link starts its numbering again. The RST itself therefore does not appear among the decoded frames, and no check needs it to.

A frame from the host with a wrong CRC needs a decision. Throwing from Write would raise the exception inside the host, possibly on its read loop, where it may well be swallowed. I drop the frame instead. A test waiting for it then fails in WaitUntil, which is also what happens today, because WroteFrame compares the complete frame with its CRC bytes. To stay equally strict, WroteFrame also requires an empty body, so a frame with the same control byte and extra data does not count.

Numbering lives in two counters. SendData uses the next NCP frame number in bits 4 to 6 and the number expected from the host in the low three bits, then advances the first modulo eight. The second advances only when a host DATA frame carries exactly the expected number. That matters for a resend: frame 0 arriving again as 0x08 must not move the ack number from 1 to 2. Both counters, the partial buffer and the list share one lock, because writes can come from the read loop as well as from the test. OnData runs after the lock is released, so a handler is free to call SendData.

The first new test sends nine requests in turn. The host's control bytes should be 0x00, 0x11, 0x22 and so on to 0x77, then 0x00 again, and its ACKs 0x81 to 0x87, then 0x80 and 0x81. Nine is the smallest count that shows both numbers wrapping. With the present WroteFrame, asking for 0x81 after the ninth reply is already true from the first one, so a host that stopped acknowledging after the eighth frame would go unnoticed.

Timing needs care in that loop. The response could reach the caller before the host writes its ACK, and the next request might then carry an older ackNum. I wait until the number of non-DATA frames has reached the number of replies before going on. With that wait, the list of control bytes is exact and does not depend on which thread wins.

The second new test has the NCP answer a request with NAK 0xA0. The host should send the same frame again with the retransmit flag, so the DATA control bytes are 0x00 and then 0x08, and the decoded payloads must be equal. The payload comparison guards against a host that builds a new EZSP request, with a new sequence number, instead of repeating the old one. I expect the layer to react this way, but that code still has to be checked by running the test.

The corrupt CRC test stops at the NAK, which is only half of the recovery. A host that sent 0xA0 and then refused everything after it would pass today. I feed the good copy with control 0x08, wait for ACK 0x81 and for delivered to reach 1, and then require the host's frames to be exactly 0xA0 followed by 0x81. The assertion that nothing was delivered from the bad copy stays where it is, before the resend. The test name grows to mention the resend.

The trust center test numbers its two callbacks by hand as 0x00 and 0x10. SendData produces the same two control bytes, because the host has sent no DATA and the ack number is still 0. I also wait there for ACK 0x82, which shows that both callbacks were accepted at the link level before the event assertions look at them. The checks on node and on join or leave are unaffected.

The piggyback test keeps its handmade reply, since it has to cut the frame after two bytes to place the XON, and only its handler moves to OnData. The comment at the top of the file describes the write log and OnWrite, so it has to describe decoded frames and the NCP's own numbering instead. All of this is test code; the framing, the client and what they put on the wire are untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests the host side of the ASH serial framing and the EZSP client against FakeNcp, a scripted
  * serial port. Tests push bytes into its receive queue with Feed, and AshLayer's read loop pulls
- * them one at a time through ReadByte. Every write is logged, and a write equal to the prebuilt
- * RST frame is answered with RSTACK, so ConnectAsync can finish without a device. OnWrite lets a
- * test answer DATA frames, and WroteFrame with WaitUntil poll the write log for an expected ACK or
- * NAK.
+ * them one at a time through ReadByte. A write equal to the prebuilt RST frame is answered with
+ * RSTACK, so ConnectAsync can finish without a device. Everything else the host writes is decoded
+ * into HostFrames, in the order sent. OnData lets a test answer DATA frames, SendData sends one
+ * from the NCP with the frame and ack numbers filled in, and WroteFrame with WaitUntil poll the
+ * decoded frames for an expected ACK or NAK.
  */
 using System.Collections.Concurrent;
 using EmberZNet;
@@ -65,11 +66,9 @@
 
         // Answer our first DATA frame (networkState, legacy header) with a DATA frame: frmNum 0,
         // ackNum 1 acknowledges ours; the EZSP reply is seq 0, response ctrl, id 0x18, JoinedNetwork.
-        port.OnWrite = w =>
-        {
-            // Control bytes with bit 7 set (RST, ACK, NAK) are not DATA frames, so only the host's
-            // DATA frame gets a reply.
-            if ((w[0] & 0x80) != 0) return;
+        port.OnData = _ =>
+        {
+            // Framed by hand rather than with SendData, because the frame is cut in two below.
             byte[] reply = FakeNcp.Frame(0x01, AshLayer.Randomize([0x00, 0x80, 0x18, 0x02]));
             // The XON lands after the reply's first two bytes, so the reader must drop it without
             // breaking the frame.
@@ -85,7 +84,59 @@
     }
 
     [Fact]
-    public async Task ReadLoop_RejectsCorruptCrcWithNak()
+    public async Task Requests_AdvanceFrameAndAckNumbers_AndWrapAfterSeven()
+    {
+        var port = new FakeNcp();
+        using var ash = new AshLayer(port);
+        using var ezsp = new EzspClient(ash);
+        await ash.ConnectAsync(3000);
+        // Each reply repeats the sequence number of its request, the first EZSP byte.
+        port.OnData = f => port.SendData([f.Data[0], 0x80, 0x18, 0x02]);
+
+        for (int replies = 1; replies <= 9; replies++)
+        {
+            var rsp = await ezsp.SendAsync(EzspCmd.NetworkState, timeoutMs: 3000);
+            Assert.Equal((ushort)0x18, rsp.FrameId);
+            // The next request carries the new ackNum for certain only once this reply is ACKed.
+            int expected = replies;
+            await FakeNcp.WaitUntil(() => port.HostFrames.Count(f => !f.IsData) >= expected);
+        }
+
+        // frmNum in bits 4–6 and ackNum in bits 0–2 advance together, and 7 is followed by 0.
+        Assert.Equal(
+            new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x00 },
+            port.HostFrames.Where(f => f.IsData).Select(f => f.Control).ToArray());
+        Assert.Equal(
+            new byte[] { 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0x87, 0x80, 0x81 },
+            port.HostFrames.Where(f => !f.IsData).Select(f => f.Control).ToArray());
+    }
+
+    [Fact]
+    public async Task Request_RefusedWithNak_IsSentAgainUnchanged()
+    {
+        var port = new FakeNcp();
+        using var ash = new AshLayer(port);
+        using var ezsp = new EzspClient(ash);
+        await ash.ConnectAsync(3000);
+        port.OnData = f =>
+        {
+            // The first copy is refused with a NAK for frame 0; the copy with the retransmit flag
+            // (0x08) gets the reply.
+            if ((f.Control & 0x08) == 0) port.Feed(FakeNcp.Frame(0xA0));
+            else port.SendData([f.Data[0], 0x80, 0x18, 0x02]);
+        };
+
+        var rsp = await ezsp.SendAsync(EzspCmd.NetworkState, timeoutMs: 5000);
+
+        Assert.Equal(new byte[] { (byte)EmberNetworkStatus.JoinedNetwork }, rsp.Parameters);
+        var sent = port.HostFrames.Where(f => f.IsData).ToArray();
+        Assert.Equal(new byte[] { 0x00, 0x08 }, sent.Select(f => f.Control).ToArray());
+        // The same EZSP bytes, sequence number included, not a newly built request.
+        Assert.Equal(sent[0].Data, sent[1].Data);
+    }
+
+    [Fact]
+    public async Task ReadLoop_RejectsCorruptCrcWithNak_ThenTakesTheResend()
     {
         var port = new FakeNcp();
         using var ash = new AshLayer(port);
@@ -101,6 +152,14 @@
         // 0xA0 is a NAK whose ackNum stays 0, because the bad frame is not accepted.
         await FakeNcp.WaitUntil(() => port.WroteFrame(0xA0));
         Assert.Equal(0, delivered);
+
+        // The NCP sends frame 0 again, intact and with the retransmit flag (0x08).
+        port.Feed(FakeNcp.Frame(0x08, AshLayer.Randomize([0x00, 0x90, 0x19, 0x90])));
+
+        await FakeNcp.WaitUntil(() => port.WroteFrame(0x81));
+        await FakeNcp.WaitUntil(() => delivered == 1);
+        // One NAK for the bad copy, then one ACK for the good one, and nothing else.
+        Assert.Equal(new byte[] { 0xA0, 0x81 }, port.HostFrames.Select(f => f.Control).ToArray());
     }
 
     [Fact]
@@ -144,10 +203,11 @@
         await ash.ConnectAsync(3000);
 
         // trustCenterJoinHandler (legacy header, id 0x24): node 0x1234, its EUI64, status, decision, parent.
-        static byte[] Callback(byte status) => AshLayer.Randomize([0x00, 0x90, 0x24, 0x34, 0x12, 1, 2, 3, 4, 5, 6, 7, 8, status, 0x00, 0x00, 0x00]);
-        // Frame numbers 0 and 1 (bits 4–6 of the control byte) advance between the two callbacks.
-        port.Feed(FakeNcp.Frame(0x00, Callback(0x01))); // unsecured join
-        port.Feed(FakeNcp.Frame(0x10, Callback(0x02))); // device left
+        static byte[] Callback(byte status) => [0x00, 0x90, 0x24, 0x34, 0x12, 1, 2, 3, 4, 5, 6, 7, 8, status, 0x00, 0x00, 0x00];
+        port.SendData(Callback(0x01)); // unsecured join
+        port.SendData(Callback(0x02)); // device left
+        // The callbacks are NCP frames 0 and 1, so ackNum 2 means the host accepted both.
+        await FakeNcp.WaitUntil(() => port.WroteFrame(0x82));
 
         Assert.True(seen.TryTake(out var joined, 3000));
         Assert.Equal((true, (ushort)0x1234), (joined.IsJoining, joined.NodeId));
@@ -170,10 +230,15 @@
     {
         private readonly BlockingCollection<byte> _rx = new();
         /// <summary>
-        /// The log is locked because the read loop and the test thread may both reach it.
+        /// Decoded host frames in the order sent. The list is locked because the read loop and the
+        /// test thread may both reach it; the same lock guards the three fields below.
         /// </summary>
-        private readonly List<byte> _written = new();
-        public Action<byte[]>? OnWrite;
+        private readonly List<HostFrame> _frames = new();
+        private readonly List<byte> _partial = new(); // stuffed bytes since the last flag
+        private int _frmNum; // number of the next DATA frame the NCP sends
+        private int _ackNum; // number of the next DATA frame expected from the host
+        /// <summary>Called for each intact DATA frame from the host, resends included.</summary>
+        public Action<HostFrame>? OnData;
         /// <summary>
         /// volatile because the read loop's thread reads this flag while the test thread sets it.
         /// </summary>
@@ -197,22 +262,82 @@
         public void Write(byte[] buffer, int offset, int count)
         {
             byte[] w = buffer[offset..(offset + count)];
-            lock (_written) _written.AddRange(w);
-            // The prebuilt RST frame is answered with an RSTACK frame (control 0xC1); any other
-            // write goes to OnWrite.
-            if (w.AsSpan().SequenceEqual(Ash.RstFrame)) Feed(Frame(0xC1, [0x02, 0x0B]));
-            else OnWrite?.Invoke(w);
+            // The prebuilt RST frame restarts the numbering and is answered with an RSTACK frame
+            // (control 0xC1); any other write goes through the decoder.
+            if (w.AsSpan().SequenceEqual(Ash.RstFrame))
+            {
+                lock (_frames)
+                {
+                    _partial.Clear();
+                    _frmNum = _ackNum = 0;
+                }
+                Feed(Frame(0xC1, [0x02, 0x0B]));
+                return;
+            }
+            // The handler runs outside the lock, so it can call SendData.
+            foreach (var f in Decode(w))
+                if (f.IsData) OnData?.Invoke(f);
+        }
+
+        /// <summary>
+        /// Adds written bytes to the current frame and returns the frames they complete, so a frame
+        /// may come across in more than one write.
+        /// </summary>
+        private List<HostFrame> Decode(byte[] written)
+        {
+            var complete = new List<HostFrame>();
+            lock (_frames)
+            {
+                foreach (byte b in written)
+                {
+                    if (b == 0x1A) { _partial.Clear(); continue; } // CANCEL
+                    if (b != 0x7E) { _partial.Add(b); continue; }
+
+                    byte[] raw = AshLayer.Unstuff(_partial.ToArray());
+                    _partial.Clear();
+                    // A damaged frame is dropped, so a test that waits for it fails.
+                    if (raw.Length < 3) continue;
+                    if (AshLayer.Crc16(raw.AsSpan(0, raw.Length - 2)) != (raw[^2] << 8 | raw[^1])) continue;
+
+                    bool isData = (raw[0] & 0x80) == 0;
+                    byte[] body = raw[1..^2];
+                    var frame = new HostFrame(raw[0], isData ? AshLayer.Randomize(body) : body);
+                    // A resend repeats an old number and must not advance the ack number again.
+                    if (isData && (raw[0] >> 4) == _ackNum) _ackNum = (_ackNum + 1) & 7;
+                    _frames.Add(frame);
+                    complete.Add(frame);
+                }
+            }
+            return complete;
         }
 
         public void Feed(byte[] bytes) { foreach (var b in bytes) _rx.Add(b); }
 
-        public bool WroteFrame(byte ctrl)
-        {
-            // The whole stuffed frame with its closing flag is searched in the concatenated log,
-            // so it is found even when it came across in more than one write.
-            byte[] f = Frame(ctrl);
-            lock (_written)
-                return _written.ToArray().AsSpan().IndexOf(f) >= 0;
+        /// <summary>Sends plain EZSP bytes as the NCP's next DATA frame.</summary>
+        public void SendData(byte[] ezsp)
+        {
+            byte ctrl;
+            lock (_frames)
+            {
+                ctrl = (byte)(_frmNum << 4 | _ackNum);
+                _frmNum = (_frmNum + 1) & 7;
+            }
+            Feed(Frame(ctrl, AshLayer.Randomize(ezsp)));
+        }
+
+        /// <summary>A snapshot of the intact frames the host has sent, without the RST.</summary>
+        public HostFrame[] HostFrames
+        {
+            get { lock (_frames) return _frames.ToArray(); }
+        }
+
+        public bool WroteFrame(byte ctrl) => HostFrames.Any(f => f.Control == ctrl && f.Data.Length == 0);
+
+        /// <summary>One frame from the host; the Data of a DATA frame is plain EZSP bytes.</summary>
+        public sealed record HostFrame(byte Control, byte[] Data)
+        {
+            // Bit 7 is clear only for DATA frames.
+            public bool IsData => (Control & 0x80) == 0;
         }
 
         public static byte[] Frame(byte ctrl, byte[]? body = null)
